Parsing a BER-TLV object with a four-octet long-form length can go wrong. Lengths of 2^31 or more come back negative from ParseLength. A large positive length can also slip past the bounds check in Parse through integer overflow. Both cases should be rejected cleanly as invalid BER-TLV data.

ParseLength accepts long-form lengths of up to four octets and builds the value with `(length << 8) | data[index++]` in an `int`. When the first octet has its high bit set, the shift pushes it into the sign bit. For example, `0x84 0x80 0x00 0x00 0x00` yields int.MinValue. Parse guards against that with `length < 0`, but ParseLength is also called on its own by the policy card code, which then receives a negative length. The bounds check in Parse has a second hole. With `0x84 0x7F 0xFF 0xFF 0xFF` after a one-byte tag, index is 6 and length is 2147483647. The sum `index + length` wraps to a negative number, so the test `> data.Length` is false for a 10-byte buffer. The object is then handed to `data.GetRange(6, 2147483647)`, which probably fails with an unrelated exception instead of the BER-TLV message.

I want ParseLength itself to refuse any length that does not fit a non-negative `int`. Before each shift I check `length > (int.MaxValue >> 8)`, which is 0x7FFFFF. Up to that value the shifted result stays at most 0x7FFFFFFF, and above it the sign bit would be set. Rejecting in ParseLength protects every caller, not just Parse. Simply limiting `count` to 3 would also work, but it would wrongly reject valid four-octet encodings of small lengths, such as `0x84 0x00 0x00 0x00 0x05`.

In Parse I rewrite the comparison as `length > data.Length - index`. Because index never exceeds data.Length at that point, the subtraction cannot overflow. The 10-byte example then gives 2147483647 > 4 and throws the existing "Длина объекта превышает размер данных." message. I keep the `length < 0` test as a cheap safeguard.

One visible difference for callers is the overflowing-sign case: it now throws from ParseLength with a new "слишком велика" message instead of the old one from Parse. The exception type stays plain Exception. Short forms and truncated inputs such as `0x04 0x81` behave as before. Tests should cover a four-octet length with its top bit set, a huge positive length, and a four-octet encoding of a small length that must still parse.

@@ -68,7 +68,8 @@
             BERTag tag = BERTag.Parse(data, ref index);
             int length = ParseLength(data, ref index);
 
-            if (length < 0 || index + length > data.Length)
+            // Сравнение с остатком данных: сумма index + length может переполнить int.
+            if (length < 0 || length > data.Length - index)
                 throw new Exception("Неверные данные BER-TLV. Длина объекта превышает размер данных.");
 
             BERObject result = new BERObject() { Tag = tag, Data = data.GetRange(index, length) };
@@ -93,7 +94,13 @@
                     throw new Exception("Неверные данные BER-TLV. Ошибка получения длины объекта.");
                 length = 0;
                 for (int i = 0; i < count; i++)
+                {
+                    // Длина должна помещаться в неотрицательный int: следующий сдвиг не должен
+                    // задеть знаковый бит.
+                    if (length > (int.MaxValue >> 8))
+                        throw new Exception("Неверные данные BER-TLV. Длина объекта слишком велика.");
                     length = (length << 8) | data[index++];
+                }
             }
             return length;
         }
